The follow camera works out its speed-shortened distance twice each physics step. The desktop formula runs first, and on mobile a near-copy then overwrites it. The two copies can drift apart when the formula is tuned. One calculation should cover both platforms, with identical results.

Right now FixedUpdate sets combo.currentDistance to combo.distance - speedMagnitude / smooth * 1.1f. A few lines later, inside the mobile branch of the FOV block, it assigns it again as combo.distance - speedMagnitude * 0.75f / smooth * 1.1f. The only real difference between the two is the 0.75 factor. Everything else is copied. Anyone adjusting the 1.1 factor or the smoothing term has to find and change both places, and the first assignment is pure waste on mobile. It also leaves the FOV block doing two unrelated jobs: the desktop side eases the FOV, while the mobile side quietly rewrites the distance.

I want to pick the platform factor once, 0.75f on mobile and 1f otherwise, and use it in a single distance line. The platform check goes into a local isMobile so the FOV block can reuse it. That block then becomes a plain "if not mobile, ease the FOV" with no else. I am not pulling the distance into a helper method. It depends on speedMagnitude and smooth, which are computed just above, and a local factor keeps the formula readable where it was. The comments that describe the mobile distance as part of the FOV logic need to move next to the distance line.

Both platforms should get exactly the same numbers as before. With a factor of 1f, speedMagnitude * 1f is exact, so desktop is unchanged bit for bit. Mobile evaluates the same expression in the same order as the old branch. GameUtils.IsMobile is still called once per step. Take distance 6, speed 10 and smoothing 7. Desktop gives 6 - 10/7*1.1 ≈ 4.43 under both the old and new lines. Mobile gives 6 - 7.5/7*1.1 ≈ 4.82 under both. A test should pin exactly these two values.

On mobile the FOV is still left untouched, and on desktop both mainCam and secondCam are still eased by 10% of the gap. Nothing outside FixedUpdate changes, so SetTarget and ResetCamera behave as before.

@@ -289,12 +289,14 @@
 			float speedMagnitude = target.rigidbody.velocity.magnitude;
 			float smooth = Mathf.Lerp(combo.positionSmoothing_Follow,combo.positionSmoothing_Smooth,combo.lerpValue);
 			// Distance shrinks with speed: with distance 6, speed 10 and smoothing 7,
-			// currentDistance = 6 - 10/7*1.1 ≈ 4.43.
-			combo.currentDistance = combo.distance - (speedMagnitude) / (smooth) * 1.1f;
+			// currentDistance = 6 - 10/7*1.1 ≈ 4.43 on desktop. Mobile shortens it by only 0.75
+			// of that amount (≈ 4.82).
+			bool isMobile = GameUtils.IsMobile();
+			float distanceShrink = isMobile ? 0.75f : 1f;
+			combo.currentDistance = combo.distance - (speedMagnitude) * distanceShrink / (smooth) * 1.1f;
 
 			// The target FOV rises from 60 at 20 units/s to 100 at 80, plus 10 when boosting.
-			// Desktop eases 10% of the gap per step; mobile keeps its FOV but shortens the
-			// distance by only 0.75 of that amount.
+			// Desktop eases 10% of the gap per step; mobile keeps its FOV.
 			float t = Mathf.InverseLerp(20,80,speedMagnitude);
 			float targetFOV = Mathf.Lerp(60,100,t);
 			
@@ -302,11 +304,7 @@
 				targetFOV += 10;
 				
 				
-			if (GameUtils.IsMobile())
-			{
-				combo.currentDistance = combo.distance - (speedMagnitude) * 0.75f / (smooth) * 1.1f;
-			}
-			else
+			if (!isMobile)
 			{
 				mainCam.fieldOfView -= (mainCam.fieldOfView - targetFOV)*0.1f;
 				secondCam.fieldOfView = mainCam.fieldOfView;
